The About dialog has no border and no title bar, so once it opens in the middle of the screen it cannot be moved. If it covers something the user wants to read, the only option is to close it. A borderless window like this should still be movable by holding the left mouse button anywhere on its visible background and dragging. The close and home-page areas must keep working exactly as they do now. Moving the dialog is also expected whenever a custom-shaped window replaces the normal frame.

The dialog sets FormBorderStyle to None, and the constructor shapes the window with SetBackgroundBitmap. That method sizes the form to the bitmap and gives it a Region built from the non-magenta pixels. The result is a picture-shaped window with no caption. The only mouse handling in the class is on its two labels. lblClose closes the form and shifts itself by a pixel while pressed. lblHomePage opens the configured page. The form itself does nothing with mouse input, so nothing moves it. That is the gap: the window takes away the caption the system would use for moving and puts nothing in its place.

The form already gets mouse events for every pixel inside its Region that the labels do not cover, so I can handle dragging in the form's own mouse overrides. On a left-button press I record two things: the cursor position in screen coordinates from Control.MousePosition, and the form's Location. While the left button stays down, each mouse move sets Location to the starting location plus how far the cursor has moved in screen coordinates. Releasing the left button ends the drag. Everything stays inside the class, needs no new imports and follows the file's existing style, with base. and this. qualifiers and comments above the less obvious lines.

The code suggests one other approach. System.Runtime.InteropServices is already imported, so I could ask the system to treat a press as a press on a caption by releasing capture and sending a non-client message to the window. That needs new native imports for window-manager functions and gives up control over when the drag stops. The managed version is a few dozen lines, is easy to test, and relies only on WinForms. A third option is to save the press position in client coordinates and add each move's offset. That one drifts: the form moves under the cursor between events, so the client coordinates change even when the hand has not moved. Working only in screen coordinates avoids that.

For a worked example, suppose the form sits at (500, 300) and the user presses at screen point (700, 320). Then the cursor moves to (750, 340). The new Location is (500 + 750 − 700, 300 + 340 − 320), which is (550, 320). Today the same gesture leaves the form at (500, 300). If the cursor moves back to (700, 320), the result is (500, 300) again, so the grab point stays under the pointer however far it travels.

Edge cases matter here. A move without an earlier left press must not move anything, so the move handler checks a flag that only the left-button press sets. Pressing the right button does not start a drag. Releasing the right button during a left drag does not end it, because the release handler only clears the flag for the left button. WinForms captures the mouse for the form on a press, so moves that leave the window's shape, or its transparent magenta parts, still reach the form until release.

The lost-capture case needs care. Another window can take capture, or activation can change, during a drag. In that case the matching button-up may never reach the form, the flag would stay set, and a later plain move would drag the window. I override OnMouseCaptureChanged and clear the flag when the form no longer holds capture. I check base.Capture instead of clearing the flag unconditionally, so the handler cannot cut off a drag that is still running.

The labels are separate controls and receive their own mouse input, so a press on lblClose or lblHomePage never reaches the form's handlers. Closing and opening the home page work as before. The pressed-look shift on lblClose is unaffected. BaseDialogForm probably builds on the toolkit's form class, so every override calls the base method first and any mouse handling there still runs. I still have to check that the base class does not already treat client-area presses in some special way when the border style is None.

Moving the window does not change its size, so the Region and OnPaintBackground stay consistent. The Region is in client coordinates, and the background is drawn at the origin without scaling. A move only changes where on screen that shape appears.

Besides the overrides and the three new fields, I update the header comment so it mentions dragging. I also add a sentence to the InitializeComponent summary saying that presses on the labels do not start a drag, because without it the summary reads as though the whole surface is only click areas. The public surface does not change. The callers that only create the dialog with the parameterless constructor, including the test that wraps it in a using block, compile and behave as before.

A test should derive from the dialog to reach the protected handlers. It should confirm that a mouse-move event without an earlier left press leaves Location unchanged. It should also confirm that a left press followed by a capture change that leaves the form without capture clears the dragging state, so a later move does nothing. The exact displacement depends on the real cursor position from Control.MousePosition. So the arithmetic is easiest to check through the invariant that returning the cursor to its press point brings the form back to where it started.

@@ -4,7 +4,8 @@
  * SetBackgroundBitmap. That method sizes the form to the image and sets its Region from
  * BitmapToRegion, which wraps the path that CalculateControlGraphicsPath builds from the
  * non-magenta pixels. OnPaintBackground then paints the stored bitmap. A close label closes the
- * form, and a home-page label opens the "AboutUs" setting in a browser.
+ * form, and a home-page label opens the "AboutUs" setting in a browser. Because the form has no
+ * title bar, holding the left button on the visible background and dragging moves the form.
  */
 #pragma warning disable CS0612
 #pragma warning disable CS0618
@@ -30,6 +31,19 @@
         /// Shared by the setters and OnPaintBackground; while it is null, no background is painted.
         /// </summary>
         private Bitmap BackgroundBitmap;
+        /// <summary>
+        /// True from a left-button press on the background until its release or loss of capture,
+        /// while the form follows the cursor.
+        /// </summary>
+        private bool isDragging;
+        /// <summary>
+        /// Cursor position, in screen coordinates, when the current drag started.
+        /// </summary>
+        private Point dragStartCursor;
+        /// <summary>
+        /// Form location when the current drag started.
+        /// </summary>
+        private Point dragStartLocation;
         private IContainer components;
         private KryptonLabel lblClose;
         private KryptonLabel lblHomePage;
@@ -162,6 +176,53 @@
             return graphicsPath;
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // The form has no title bar, so a left-button press anywhere on the visible background
+            // starts moving it. Presses on the labels go to the labels and never reach this.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.isDragging = true;
+                this.dragStartCursor = Control.MousePosition;
+                this.dragStartLocation = base.Location;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (this.isDragging)
+            {
+                // Working from the start points in screen coordinates keeps the grab point under the
+                // cursor even though the form moves beneath it between events.
+                Point cursor = Control.MousePosition;
+                base.Location = new Point(
+                    this.dragStartLocation.X + cursor.X - this.dragStartCursor.X,
+                    this.dragStartLocation.Y + cursor.Y - this.dragStartCursor.Y);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                this.isDragging = false;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing capture without a button release (another window taking it, for instance)
+            // ends the drag, so a later plain mouse move does not carry the form along.
+            if (!base.Capture)
+            {
+                this.isDragging = false;
+            }
+        }
+
         private void lblClose_Click(object sender, EventArgs e)
         {
             base.Close();
@@ -218,7 +279,8 @@
 
         /// <summary>
         /// Both labels have empty text and act as click areas laid over the background image; the
-        /// close label sits near the top-right corner of the 444-pixel-wide layout.
+        /// close label sits near the top-right corner of the 444-pixel-wide layout. Presses on them
+        /// go to the labels, so they never start dragging the form.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
